When a PDF fails the PDF/A check, the error message gives the kind of each violation but not where it sits in the document. Please have the message also give the numbers of some offending PDF objects, so users can locate what needs repair.

For each violation, the compliance check writes one line holding the error code and the library's general description. That says which rule is broken but not by what, so in a document with hundreds of objects the reader has to search by hand. The cause is in two spots. The validator is constructed with 0 as its limit on object references per error, so it is told to collect none, and the loop that builds the text never asks for any.

The library already tracks this information, so I only need to raise that limit and read the references back through GetRefObjCount and GetRefObj. Walking the opened document myself to find the culprits would repeat the validator's work. I settle on 10 per error: a single fault, such as a font that is not embedded, can recur across a large file, and an unbounded list would swamp the message. The numbers go on their own indented line, so the existing violation lines keep their exact form.

Take a document with one violation tied to objects 12 and 15. Under the present lines the message has the heading and one violation line. Under the new lines the same two lines are followed by "   Objects: 12, 15". If the violation concerns the file as a whole and the library reports no object for it, the count is 0, no extra line appears and the text is what it is today.

The error count is still read in the same way, so the outcome of the check should not move; only the message grows. Anyone who parses that message line by line would notice the additional lines. Because of the limit, the list can be partial, and fixing the listed objects may reveal more on the next check. A test should pin down one violation with several objects, checking the comma separation, and one without any, checking that no empty "Objects:" line is written.

@@ -159,7 +159,9 @@
 						PDFACompliance pDFACompliance;
 						// A false first argument runs validation only; the check reads the raw
 						// bytes again rather than pDFDoc.
-						pDFACompliance = new PDFACompliance(false, pdfData, password, level, null, 0, false);
+						// The library keeps up to maxRefObjs object numbers for each error.
+						const int maxRefObjs = 10;
+						pDFACompliance = new PDFACompliance(false, pdfData, password, level, null, maxRefObjs, false);
 						int errorCount = pDFACompliance.GetErrorCount();
 						if (errorCount != 0)
 						{
@@ -167,11 +169,22 @@
 							string environment = Environment.NewLine;
 							errMsg1 = "Invalid pdf data according to PdfACompliance level " + level.ToString() + environment;
 							// Each violation adds one line ' - e_PDFA<code>: <library message>.'
-							// after the heading line.
+							// after the heading line. If the library names objects at fault, a line
+							// such as '   Objects: 12, 15' follows it.
 							for (int i = 0; i < errorCount; i++)
 							{
 								PDFACompliance.ErrorCode error = pDFACompliance.GetError(i);
 								errMsg1 += string.Format(" - e_PDFA{0}: {1}.", error, PDFACompliance.GetPDFAErrorMessage(error)) + environment;
+								int refCount = pDFACompliance.GetRefObjCount(error);
+								if (refCount > 0)
+								{
+									errMsg1 += "   Objects: ";
+									for (int j = 0; j < refCount; j++)
+									{
+										errMsg1 += (j > 0 ? ", " : "") + pDFACompliance.GetRefObj(error, j);
+									}
+									errMsg1 += environment;
+								}
 							}
 							errorMessage = "PdfBpPlugin.CheckPDFACompliance 4: " + errMsg1;
 						}
